When the basic veteran panel is filled for a card that is neither complete nor eligible to become a veteran, the state section is left as it was for the previously viewed card. The player can see a "complete" state, or transfer and growth controls, that belong to another card, next to benefits and points that belong to the current one. For such a card none of the three state sections should be shown, whatever was viewed before. Benefits and the point gauge should still be filled in, and complete and eligible cards should get the same section as today.

UpdateBasicPanel chooses a child panel in a chain that starts with isVeteranComplete and continues with isVeteranPossible. There is no final branch. When both flags are false, SwitchBasicPanel is never called, so the active child objects stay exactly as the last call left them. After the chain, UpdataBenefitInfo and UpdateVeteranPointGauge run unconditionally, so the rest of the view moves on to the new card while the child panel does not. The summary comment even records this as keeping the last child panel, but I see no use in that: the result depends on viewing order, not on the card.

Take a complete card followed by one with both flags false and 300 of 1000 points. The first call activates COMPLETE. The second call skips both branches, so COMPLETE stays on screen, while the benefits and the gauge are refreshed with the second card's data. If the earlier card was at 1000 of 1000, eligible and not a reserve card, the leftover is POSSIBLE, with the growth button in whatever state that card gave it. On the very first call there is no earlier card at all, and what shows is whatever the scene or prefab happens to have active.

VeteranUIController holds this viewer and calls UpdateBasicPanel with a basic info and a benefit info. It may be that it routes ineligible cards elsewhere in some flows, which still has to be checked, but the viewer accepts the combination and goes on to update benefits and gauge for it. It should therefore give a defined result by itself and not lean on its caller.

The right result is to show no child panel. Falling back to TRANSFER would be the obvious alternative, since that is the panel for cards lacking points, but it would present transfer and item controls for a card whose isVeteranPossible is false, and I have no ground for assuming transferMessage is meaningful then. Returning early is worse, because the benefits and gauge are meant to be updated for every card.

SwitchBasicPanel already does nearly all that is needed. It walks childPanel_ and activates the entry whose index equals the enum value, so a value that matches no index switches everything off. I add NONE to ePanelType with the value -1, placed first, which leaves TRANSFER, POSSIBLE and COMPLETE at 0, 1 and 2 and the array order as it is. A NONE at the end would also work, but only as long as the array has no fourth entry; -1 can never be an index. Nothing in SwitchBasicPanel has to change except its comment, which promises exactly one active child.

While closing the gap I also flatten the eligible branch. Today the TRANSFER switch and its UpdateTransferPanel call are written twice, once for reserve cards and once for cards short of points, and that nesting makes the missing case easy to overlook. As a single chain it reads complete, not possible, not reserve with curPoint at or above maxPoint, and everything else. The last branch is a plain else, so no combination of flags can pass without a switch.

The existing outcomes have to survive that rewrite. An eligible non-reserve card at 1000 of 1000 gets POSSIBLE before and after, and at 999 of 1000 it gets TRANSFER before and after. An eligible reserve card at 1000 of 1000 gets TRANSFER in both, because the reserve check still keeps it out of the POSSIBLE branch. A complete card takes the first branch regardless of isVeteranPossible. The arguments to UpdateTransferPanel and UpdatePossiblePanel are the same ones in the same order.

A test should fill the panel for a complete card, then for one with both flags false, and assert that all three children are inactive while the benefits and gauge hold the second card's data. It should repeat that after a TRANSFER and a POSSIBLE card, then show an eligible card again to prove that its child comes back. The 999 and 1000 boundary and the reserve card at full points deserve a case each. The summary, the enum comment and the file header all need to mention the empty state so that they stay true.

@@ -1,16 +1,18 @@
 /*
- * Fills the basic veteran panel: it picks one of three child panels from the card state, enables
- * that panel's buttons, writes up to four benefit rows and draws the point gauge.
+ * Fills the basic veteran panel: it picks one of three child panels, or none, from the card state,
+ * enables that panel's buttons, writes up to four benefit rows and draws the point gauge.
  * VeteranUIController calls UpdateBasicPanel every time it switches to the basic panel.
  */
 using UnityEngine;
 
 public class VeteranUIViewerBasic : UnityBehaviour {
     /// <summary>
-    /// Values index childPanel_, so the enum order must match the array order.
+    /// Values from TRANSFER on index childPanel_, so their order must match the array order.
+    /// NONE lies outside the array and stands for no child panel at all.
     /// </summary>
     public enum ePanelType
     {
+        NONE = -1,
         TRANSFER,
         POSSIBLE,
         COMPLETE,
@@ -42,7 +44,8 @@
     /// <summary>
     /// Complete shows COMPLETE, and a possible reserve card shows TRANSFER. Otherwise full points
     /// (e.g. 1000 of 1000) show POSSIBLE and fewer show TRANSFER. A card neither complete nor
-    /// possible keeps the last child panel, while benefits and gauge are always updated.
+    /// possible shows no child panel, so nothing of the previously shown card is left over.
+    /// Benefits and gauge are always updated.
     /// </summary>
     public void UpdateBasicPanel(VeteranBasicPanelInfo basicInfo, VeteranBenefitInfo benefitInfo)
     {
@@ -50,26 +53,19 @@
         {
             SwitchBasicPanel(ePanelType.COMPLETE);
         }
-        else if(basicInfo.isVeteranPossible)
+        else if (!basicInfo.isVeteranPossible)
         {
-            if (basicInfo.isReserveCard)
-            {
-                SwitchBasicPanel(ePanelType.TRANSFER);
-                UpdateTransferPanel(basicInfo.isShowFoodPanelBtnEnable, basicInfo.isItemUseBtnEnable, basicInfo.transferMessage);
-            }
-            else
-            {
-                if (basicInfo.curPoint >= basicInfo.maxPoint)
-                {
-                    SwitchBasicPanel(ePanelType.POSSIBLE);
-                    UpdatePossiblePanel(basicInfo.isVeteranGrowthBtnEnable);
-                }
-                else
-                {
-                    SwitchBasicPanel(ePanelType.TRANSFER);
-                    UpdateTransferPanel(basicInfo.isShowFoodPanelBtnEnable, basicInfo.isItemUseBtnEnable, basicInfo.transferMessage);
-                }
-            }
+            SwitchBasicPanel(ePanelType.NONE);
+        }
+        else if (!basicInfo.isReserveCard && basicInfo.curPoint >= basicInfo.maxPoint)
+        {
+            SwitchBasicPanel(ePanelType.POSSIBLE);
+            UpdatePossiblePanel(basicInfo.isVeteranGrowthBtnEnable);
+        }
+        else
+        {
+            SwitchBasicPanel(ePanelType.TRANSFER);
+            UpdateTransferPanel(basicInfo.isShowFoodPanelBtnEnable, basicInfo.isItemUseBtnEnable, basicInfo.transferMessage);
         }
 
         UpdataBenefitInfo(benefitInfo);
@@ -81,7 +77,8 @@
         int idx = (int)pType;
         for (int i = 0; i < childPanel_.Length; i++)
         {
-            // Exactly one child is active afterwards, the one whose index equals the enum value.
+            // Only the child whose index equals the enum value is active afterwards.
+            // NONE equals no index, so it switches every child off.
             childPanel_[i].SetActive((i==idx));
         }
     }
